The four-pump gradient controller never remembers which valve is open. After an operator selects valve C, the message log says so, but the controller's current valve still reads as unknown, so the status display and the valve dialog have nothing to show. The current valve should follow what was commanded: a valve selection, initial percentages, starting a gradient, or replacing the gradient data during a run. When only one of A to D delivers, report that one. When several are mixed, none delivers, or the number is outside A to D, report unknown. Log messages stay as they are.

The controller has a valve field, a Valve property that returns it, and a SetValve method that is supposed to change it. SetValve checks the connection, writes an operator message with the valve letter, and returns. It never assigns its argument to the field. The constructor sets the field to -1, so as far as this class is concerned, the current valve stays at -1 however many times a valve is selected.

That matters because the value is read elsewhere. The valve dialog tests whether Valve is below zero and ticks its D button when Valve equals 3, and the constructor comment says that Info shows an empty string for -1 or below. An operator can therefore read in the log that the valve was set to C while the status entry beside it is blank. The log and the state disagree, and the state is the one that is wrong.

A concrete case: on a fresh controller, SetValve(2) logs the letter C today and Valve still returns -1. With the assignment in place the same call logs the same letter and Valve returns 2. SetValve(3) is just as important, since the parameter comment mentions only 0, 1 and 2 while the dialog clearly knows a fourth valve. I bring that comment into line with the four valves.

Storing the argument in SetValve is the obvious fix, but on its own it trades one wrong answer for another. Once the field holds a real valve, anything else that moves the valves makes it stale. If C is selected and a gradient from A to B is then started, a field that only SetValve writes would still claim C during the whole run. An unknown valve is a gap, whereas a confidently wrong one misleads, so the other operations have to keep the field honest as well.

The overload of SetInitGrad that takes data is the first of these. It reads Sv0 to Sv3 as the percentages of A to D and uses them only to build a log text. Those four numbers also say which valve delivers. With 0, 100, 0, 0 only B is open, so the field should become 1. With 70, 30, 0, 0 no single letter is true, so it should become -1, even if SetValve had stored something earlier.

I decide this by counting the channels above zero instead of looking for one at exactly 100. The question is which valves are open, and a lone channel at 50 still draws from one valve only. Counting also avoids comparing a float with 100 for equality. If all four are zero, nothing is open and the answer is -1, the same value the class already uses when it has no valve to name.

StartGrad is the second operation. The simplest choice would be to set the field to -1 at every start, because a gradient normally mixes. But a program whose every point is 100 percent B is a legitimate constant run, and blanking the valve there would lose something we know. So I look at the stored program: if every point draws from the same single valve, that valve is recorded, otherwise the field becomes -1.

This holds between the points too, as long as the mix moves from one point's percentages to the next: two neighbouring points that both use only B leave no room for another valve. Two points of 100 percent A and 100 percent B are each single, yet the program passes through mixtures, so the comparison across points must yield -1. An empty list yields -1 as well. SetGrad accepts a null list and stores it as is, so the check over the program has to tolerate null; otherwise StartGrad would begin to throw where it does not today.

SetGrad is the last one. Before a run it only stores data and moves nothing, so the field must not change: someone who selected C and then loads a program still has C open. During a run the stored list is the program the controller reports, so replacing it should re-evaluate the valve, or the two would contradict each other. Whether a given pump really picks up a new list mid-run depends on the derived controller, but the valve will at least agree with the data reported next to it.

In every one of these methods the assignment comes after CheckConnect. If that call throws because the device is not connected, the field keeps its previous value, which is right because no command was accepted. Nothing moves in the message calls: they keep their position at the end and their texts, and in SetValve the letter is still built from the raw argument.

SetValve also needs an answer for numbers outside the four valves. I do not want to start throwing, since the method accepts any integer today and a caller may rely on that. Storing such a number would be bad in another way, because 7 would later be shown as a letter for a valve that does not exist. So anything below 0 or above 3 is recorded as -1, while the call itself goes through and logs as before.

The alternative is to leave the base class alone and let each derived controller assign the field. The LC680 controller overrides SetValve and StartGrad and calls the base versions, so recording in the base reaches it without further work. It may already write the field itself, perhaps from polled status; if so, its value simply replaces mine or is replaced by the same one. That still has to be checked, in particular whether anything there reads the old valve after calling the base StartGrad.

The number -1 would now appear in several places with a wider meaning than the constructor comment gives it, covering a mixture as well as a valve not yet known. I give it a private name, together with the count of valves, and describe the meaning on the field and on the property. Both constants stay private and the value stays -1, so the dialog's test for a negative valve keeps working.

Tests should pin down the recorded value after each operation: 2 after SetValve(2), 3 after SetValve(3), -1 after SetValve(7); 1 after initial percentages 0, 100, 0, 0 and -1 after 70, 30, 0, 0. For programs, two points at 100 percent B give 1 after StartGrad, while a point at A followed by one at B gives -1 even if C was selected before. Loading a program while idle must leave the selected valve untouched, loading a mixed one during a run must clear it, and starting with a null list must not throw.

@@ -41,9 +41,19 @@
 		protected List<QPumpGradData> grad;
 
         /// <summary>
-        /// 当前阀
+        /// 当前唯一打开的阀 (0:A, 1:B, 2:C, 3:D, -1:未知或多阀混合)
         /// </summary>
         protected int valve;
+
+        /// <summary>
+        /// 没有唯一打开的阀 (未知, 全部关闭或多阀混合)
+        /// </summary>
+        private const int NO_SINGLE_VALVE = -1;
+
+        /// <summary>
+        /// 阀的个数 (A, B, C, D)
+        /// </summary>
+        private const int VALVE_COUNT = 4;
 
         /// <summary>
         /// 梯度开始时刻
@@ -74,9 +84,9 @@
 			this.connImage = Constant.IMAGE_CTRL_CONN_QPUMPGRAD;
 			this.disconnImage = Constant.IMAGE_CTRL_DISCONN_QPUMPGRAD;
             this.isGrading = false;
-            // -1 means no valve is known yet, and Info shows an empty string for any value of -1
-            // or below.
-            this.valve = -1;
+            // No valve is known until one is commanded, and Info shows an empty string for any
+            // value of -1 or below.
+            this.valve = NO_SINGLE_VALVE;
             this.grad = new List<QPumpGradData>();
             this.comNote = Lang.PS("通讯连上后将停止泵");
 		}
@@ -147,7 +157,7 @@
         }
 
         /// <summary>
-        /// 当前阀
+        /// 当前唯一打开的阀 (0:A, 1:B, 2:C, 3:D, -1:未知或多阀混合)
         /// </summary>
         public virtual int Valve
         {
@@ -168,6 +178,11 @@
             // Keeps the caller's list reference rather than a copy; a null argument is stored as
             // is.
             grad = data;
+
+            // Loading a program moves no valve while idle; during a run the valve has to match the
+            // program that GradData now returns.
+            if (this.isGrading)
+                this.valve = this.GetProgramValve();
 
             (this.InsManage as InstruManage).AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name, Lang.PS("设置梯度")));
         }
@@ -188,6 +203,8 @@
             // Any value other than 0 or 1 is logged as stopping the gradient; EndGrad acts only on
             // 1.
             this.gradEnd = gradEnd;
+            // The program takes over the valves, so a valve selected earlier no longer counts.
+            this.valve = this.GetProgramValve();
     
             (this.InsManage as InstruManage).AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name, 
                 Lang.PS("开始梯度程序,结束时:{0}", gradEnd == 0 ? Lang.PS("保持当前") : (gradEnd == 1 ? Lang.PS("初始值") : Lang.PS("停止梯度")))));
@@ -240,22 +257,75 @@
             float initB = data.Sv1;
             float initC = data.Sv2;
             float initD = data.Sv3;
+            // The percentages replace any valve selected earlier.
+            this.valve = GetSingleValve(data);
             (this.InsManage as InstruManage).AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name, Lang.PS("初始阀{0}", initA + "%," + initB + "%," + initC + "%," + initD + "%")));
         }
 
         /// <summary>
         /// 设置阀
         /// </summary>
-        /// <param name="valve">阀号 0, 1, 2</param>
+        /// <param name="valve">阀号 0, 1, 2, 3</param>
         public virtual void SetValve(int valve)
         {
+            this.CheckConnect();
+
+            // A number outside A to D names no valve, so it is recorded as unknown.
+            this.valve = (valve >= 0 && valve < VALVE_COUNT) ? valve : NO_SINGLE_VALVE;
+
             // The log maps the valve number to a letter in the same way as Info, so 1 becomes B.
-            this.CheckConnect();
-
             (this.InsManage as InstruManage).AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name, Lang.PS("设置阀为{0}", (char)('A' + valve))));
         }
 
 #endregion IUCPumpGrad接口方法
+
+#region 阀状态
+
+        /// <summary>
+        /// 根据 A 到 D 的百分比取得唯一打开的阀
+        /// </summary>
+        /// <param name="data">梯度数据</param>
+        /// <returns>阀号, 全部关闭或多阀混合时为 -1</returns>
+        private static int GetSingleValve(QPumpGradData data)
+        {
+            float[] percents = new float[VALVE_COUNT] { data.Sv0, data.Sv1, data.Sv2, data.Sv3 };
+            int single = NO_SINGLE_VALVE;
+            for (int i = 0; i < percents.Length; i++)
+            {
+                if (percents[i] > 0)
+                {
+                    // A second open valve makes a mixture, which no single valve describes.
+                    if (single != NO_SINGLE_VALVE)
+                        return NO_SINGLE_VALVE;
+                    single = i;
+                }
+            }
+            return single;
+        }
+
+        /// <summary>
+        /// 取得整个梯度程序唯一使用的阀
+        /// </summary>
+        /// <returns>阀号, 没有数据或使用多个阀时为 -1</returns>
+        private int GetProgramValve()
+        {
+            int single = NO_SINGLE_VALVE;
+            // SetGrad may have stored a null list.
+            if (this.grad == null)
+                return single;
+
+            foreach (QPumpGradData data in this.grad)
+            {
+                int pointValve = GetSingleValve(data);
+                // Two points on different valves are mixed on the way from one to the other.
+                if (pointValve == NO_SINGLE_VALVE || (single != NO_SINGLE_VALVE && pointValve != single))
+                    return NO_SINGLE_VALVE;
+                single = pointValve;
+            }
+            return single;
+        }
+
+#endregion 阀状态
 
 #region IUCCtrl接口方法
 
